A field type can start with some of its options already on, but nobody can then turn such an option off. Applying the disabled value is accepted and silently ignored, and the saved pairs only ever mention enabled options, so a switched-off default could not survive a reload anyway. We want a field type to be able to say which of its options may be turned off. For those, the disabled value should take effect and still hold after saving and loading. Types that say nothing must behave and save exactly as they do now.

The gap is in how ApplyOption treats its two accepted values. EnabledId sets the flag in Options. DisabledId is only recognised so that it does not reach the throw; nothing happens to Options. That is harmless when a type starts with no flags, because an option that was never enabled is already off. It is wrong when the constructor was given a flag to begin with, because then DisabledId is the only way to express "off" and it has no effect.

The saving side has the same blind spot. AppendOptionPairs adds a pair when a flag is set, always with EnabledId, and records an off option by leaving it out. Absence is a good encoding for "off" only if the type that reads the pairs back also starts with the option off. For an option that starts on, absence reads as "on" again. So fixing ApplyOption alone would give a setting that works until the definition is reloaded and then quietly reverts.

The simplest repair would be to let DisabledId clear the flag for everybody. I decide against it. The present comment states outright that a flag once set is not cleared here, and a subclass may probably depend on that, for instance by passing a starting flag it considers fixed, or by reading a pair list that names the same option twice. Changing the result for such a type is not something this feature needs, so the new behaviour has to be asked for by the type.

The place to ask is the constructor, since the starting flags are already given there and the two facts belong together. I keep the one-argument constructor with its signature and have it chain to a new one that also takes the clearable flags, passing None. LongTextField and TypedField both derive from this class, and whatever they pass to the base today keeps compiling and means what it means now.

I use a mask of FieldDefinitionOptions for the clearable set and not a single on/off switch. A type may well want Unique to be on by default but negotiable while Mandatory stays fixed, and a switch for the whole type could not say that. A mask also matches how the starting flags are given and lets ApplyOption do its work with one bitwise expression.

In ApplyOption the DisabledId branch becomes Options &= ~(option & clearableOptions). With a clearable set of None the inner part is None, its complement keeps every bit, and Options is unchanged, which is exactly today's result. With the option in the set, only that bit goes. The final branch still throws the same ApplicationException, with the same text, for any value that is neither EnabledId nor DisabledId.

To write the state back I need to know which options were on at the start and are off now. That cannot be derived from Options alone, so the constructor keeps the starting flags in a read-only field next to the clearable ones. A small private property, ClearedOptions, takes the starting flags and masks out the current ones. I do not need the clearable mask in it, because a starting flag can only ever disappear through the clearing branch.

AppendOptionPairs then has one rule applied four times: a set flag gives an EnabledId pair, a cleared starting flag gives a DisabledId pair, anything else gives nothing. Writing that out for each option would double the four blocks, so I put the rule in a private AppendOptionPair and call it in the existing order of mandatory, unique, hyperlink and previous values. The order of the output stays as it is.

Take a type that starts with Mandatory | Unique and receives the pair UniqueId, DisabledId. Under the present lines Options remains Mandatory | Unique, and the saved list holds both ids with EnabledId, as though the request never came. If the type declares Unique as clearable, the new lines leave Options at Mandatory, and the list holds MandatoryId with EnabledId followed by UniqueId with DisabledId. Feeding that list to a new instance of the same type sets Mandatory, which is already on, and clears Unique, so it ends at Mandatory again.

Now take a type built with None through the one-argument constructor, given HyperlinkId with EnabledId and then with DisabledId. Today Options ends at Hyperlink and one enabled pair is saved. The new lines give the same: the clearable set is None, so the second call changes nothing. ClearedOptions is None as well, since nothing was on at the start, so no disabled pair can appear in the saved data of a type that has not opted in.

There is a middle case: an option that is clearable but starts off. Enabling and then disabling it now returns it to off, and no pair is written because it was not a starting flag. That is right, since a fresh instance starts with it off too. Writing a disabled pair there would be redundant and would make the saved list longer for no gain, so I limit disabled pairs to options whose absence would be misread.

The stored shape does not change: it is still a pair of an option id and a value id, and DisabledId is already a value that ApplyOption accepts. A reader with the present logic would take such a pair without throwing, though it would leave the option on. One thing a maintainer must weigh later is giving an existing type a new starting flag, because saved definitions that merely omit the option would then read as enabled. Nothing here does that.

Several comments become false and need to move with the code. The ones on ApplyOption and on the constructor say flags cannot be removed, and the one on AppendOptionPairs says pairs always carry EnabledId and restore the flags on a type with none set. The last becomes a statement about a type built with the same constructor arguments. The overview at the top also says only set flags are written back, so it gets the new case.

A test should use a small subclass that passes both masks. It should pin that a clearable starting flag goes off with DisabledId, that a starting flag outside the clearable set stays on, and that an unknown value id still throws. It should also save and reapply the pairs on a second instance and compare Options, including after an option is cleared and enabled again, where only the enabled pair may appear. Finally, a subclass using the one-argument constructor should show that DisabledId changes nothing and that no disabled pair is written.

@@ -2,7 +2,9 @@
  * Abstract base for field types whose behaviour depends on four on/off options kept as
  * FieldDefinitionOptions flags. Option ids and the enabled and disabled value ids are Guids read
  * from resources. TryApplyOption and ApplyOption turn an (option, value) pair into a flag, and
- * AppendOptionPairs writes the set flags back as pairs. AppendOptionDescriptors lists the options
+ * AppendOptionPairs writes the set flags back as pairs. A type may name options that can be turned
+ * off again; one that starts on and has been turned off is written back as a disabled pair.
+ * AppendOptionDescriptors lists the options
  * a caller makes available, each with its current value. TryValidate checks a value by formatting
  * it and, for unique fields, by counting matching entries.
  */
@@ -17,6 +19,12 @@
     {
         private FieldDefinitionOptions options;
 
+        // The flags this type was built with, kept so that a cleared one can be written back.
+        private readonly FieldDefinitionOptions startingOptions;
+
+        // The flags that DisabledId may clear. None means that DisabledId has no effect.
+        private readonly FieldDefinitionOptions clearableOptions;
+
         internal static readonly Guid MandatoryId = new Guid(ResourceStrings.Get(59226));
         internal static readonly Guid UniqueId = new Guid(ResourceStrings.Get(59013));
         internal static readonly Guid HyperlinkId = new Guid(ResourceStrings.Get(59040));
@@ -54,9 +62,10 @@
         }
 
         /// <summary>
-        /// EnabledId sets the flag. DisabledId leaves Options as it is, so a flag once set is not
-        /// cleared here. Any other value throws ApplicationException naming the option. Applying
-        /// Mandatory and then Unique, both enabled, gives Mandatory | Unique.
+        /// EnabledId sets the flag. DisabledId clears it if the type was built with that flag
+        /// among its clearable options, and otherwise leaves Options as it is. Any other value
+        /// throws ApplicationException naming the option. Applying Mandatory and then Unique,
+        /// both enabled, gives Mandatory | Unique.
         /// </summary>
         protected void ApplyOption(FieldDefinitionOptions option, Guid valueId)
         {
@@ -64,34 +73,43 @@
             {
                 this.Options |= option;
             }
-            else if (valueId != DisabledId)
+            else if (valueId == DisabledId)
+            {
+                this.Options &= ~(option & this.clearableOptions);
+            }
+            else
             {
                 throw new ApplicationException(ResourceStrings.Get(59303) + option.ToString());
             }
         }
 
         /// <summary>
-        /// Adds a pair only for a set flag, always with EnabledId, so a disabled option is recorded
-        /// by its absence. Passing these pairs back through TryApplyOption on a type with no flags
-        /// set restores the same flags.
+        /// Adds a pair with EnabledId for each set flag, and a pair with DisabledId for each flag
+        /// that was set at the start and has been cleared since. Any other disabled option is
+        /// recorded by its absence. Passing these pairs back through TryApplyOption on a new
+        /// instance built with the same starting and clearable flags restores the same flags.
         /// </summary>
         internal void AppendOptionPairs(IList<GuidPair> pairs)
         {
-            if (this.IsMandatory)
-            {
-                pairs.Add(new GuidPair(MandatoryId, EnabledId));
-            }
-            if (this.IsUnique)
-            {
-                pairs.Add(new GuidPair(UniqueId, EnabledId));
-            }
-            if (this.IsHyperlink)
-            {
-                pairs.Add(new GuidPair(HyperlinkId, EnabledId));
-            }
-            if (this.HasPreviousValuesDropDown)
-            {
-                pairs.Add(new GuidPair(PreviousValuesDropDownId, EnabledId));
+            this.AppendOptionPair(pairs, FieldDefinitionOptions.Mandatory, MandatoryId);
+            this.AppendOptionPair(pairs, FieldDefinitionOptions.Unique, UniqueId);
+            this.AppendOptionPair(pairs, FieldDefinitionOptions.Hyperlink, HyperlinkId);
+            this.AppendOptionPair(pairs, FieldDefinitionOptions.PreviousValuesDropDown, PreviousValuesDropDownId);
+        }
+
+        /// <summary>
+        /// Adds the pair for a single option, or nothing when the option is off and was off at
+        /// the start.
+        /// </summary>
+        private void AppendOptionPair(IList<GuidPair> pairs, FieldDefinitionOptions option, Guid optionId)
+        {
+            if ((this.Options & option) != FieldDefinitionOptions.None)
+            {
+                pairs.Add(new GuidPair(optionId, EnabledId));
+            }
+            else if ((this.ClearedOptions & option) != FieldDefinitionOptions.None)
+            {
+                pairs.Add(new GuidPair(optionId, DisabledId));
             }
         }
 
@@ -136,11 +154,22 @@
         }
 
         /// <summary>
-        /// Sets the starting flags; later changes come only through ApplyOption, which can add
-        /// flags but not remove them.
+        /// Sets the starting flags and makes none of them clearable; later changes come only
+        /// through ApplyOption, which can then add flags but not remove them.
         /// </summary>
         internal OptionedFieldType(FieldDefinitionOptions initialOptions)
-        {
+            : this(initialOptions, FieldDefinitionOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Sets the starting flags and names the flags that ApplyOption may clear when it is
+        /// given DisabledId. A clearable flag need not be one of the starting flags.
+        /// </summary>
+        internal OptionedFieldType(FieldDefinitionOptions initialOptions, FieldDefinitionOptions clearableOptions)
+        {
+            this.startingOptions = initialOptions;
+            this.clearableOptions = clearableOptions;
             this.Options = initialOptions;
         }
 
@@ -153,6 +182,18 @@
             private set
             {
                 this.options = value;
+            }
+        }
+
+        /// <summary>
+        /// The flags that were set at the start and are no longer set. Leaving these out of the
+        /// saved pairs would turn them on again when the pairs are read back.
+        /// </summary>
+        private FieldDefinitionOptions ClearedOptions
+        {
+            get
+            {
+                return (this.startingOptions & ~this.Options);
             }
         }
 
